When a spoke is drawn, the calculation that turns an angle and a radius into a position is spelled out four times in one dense call, so a slip in one copy would skew the spokes unnoticed. State that geometry once, keeping the drawn result exactly as it is.

The DrawLine call in the painting loop takes four float coordinates, and each is built inline: a centre coordinate plus a cosine or sine times a radius times scale, narrowed to float. The inner and outer ends follow the same rule and differ only in innerCircleRadius versus outerCircleRadius. To check that, a reader has to compare two very long lines term by term, and any adjustment to the geometry has to be made consistently in all four expressions.

I want one private helper that returns the point for a given centre, angle, radius and scale, called once per end of the spoke. DrawLine has an overload taking two PointF values, so the call then reads as a line from the inner circle to the outer one. Holding the cosine and sine in locals would shorten the text but still repeat the offset arithmetic for each end. Rotating and scaling the Graphics object would also remove the trigonometry, but it would bring the pen under the transform and could change the rendering, which is too much for a tidy-up.

The detail to preserve is rounding. Today the product is evaluated in double and only the finished offset is cast to float. If I passed an already scaled float radius, the rounding would happen earlier and could shift a coordinate slightly. So the helper takes the int radius and the float scale separately and multiplies in the same order. It needs no instance state, so it can be static.

With a centre of (100, 100), angle 0, scale 1 and the radii 59 and 60 that the instrument screens set, the present expressions give a line from (159, 100) to (160, 100), and the helper returns those same two points. With a centre of (30, 30), angle π, scale 0.5 and radii 8 and 10, both forms give (26, 30) to (25, 30). A test could render the control to a bitmap before and after and require identical pixels, at full size and when shrunk.

@@ -120,10 +120,22 @@
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
                     e.Graphics.DrawLine(pen,
-                        center.X + (float)(Math.Cos(angle) * innerCircleRadius * scale), center.Y + (float)(Math.Sin(angle) * innerCircleRadius * scale),
-                        center.X + (float)(Math.Cos(angle) * outerCircleRadius * scale), center.Y + (float)(Math.Sin(angle) * outerCircleRadius * scale));
+                        PointOnCircle(center, angle, innerCircleRadius, scale),
+                        PointOnCircle(center, angle, outerCircleRadius, scale));
                 }
             }
+        }
+
+        /// <summary>
+        /// 以 center 为圆心、radius 乘以 scale 为半径的圆上，angle（弧度）处的点
+        /// </summary>
+        private static PointF PointOnCircle(PointF center, double angle, int radius, float scale)
+        {
+            // The product stays in double and only the finished offset is narrowed to float, so
+            // radius and scale are passed separately rather than pre-multiplied.
+            return new PointF(
+                center.X + (float)(Math.Cos(angle) * radius * scale),
+                center.Y + (float)(Math.Sin(angle) * radius * scale));
         }
 
         protected override void Dispose(bool disposing)
